The test that checks a character choice survives a restart swaps standard input and output and writes a preferences file in the temp folder. If the program or the new host throws, the console stays redirected and the file is left behind. Restore both streams and delete the file whatever happens.

AChoiceIsKeptAtQuitForTheNextStart saves only Console.Out before the run. It then points standard input at a StringReader and output at TextWriter.Null, and calls Program.Main. Output is restored by a plain statement after Main, so an exception from Main skips it. Every later test in the same process would then write into TextWriter.Null. Standard input is never restored at all, even on success, so it stays on an exhausted StringReader. File.Delete also runs only after Host.Start returns. A failure in Main or in Host.Start leaves a "choice-" file in the temp folder that nothing cleans up.

Take the case where Program.Main throws part way through its commands. Today the exception leaves the test with Console.Out still TextWriter.Null and Console.In still the reader, and the prefs file may exist on disk. With the new lines, an inner finally sets Out back to the saved writer and In back to the saved reader before the exception leaves. An outer finally then deletes the prefs path. On the normal path the order stays as it is: Main runs, the streams come back, Host.Start loads the file, and the file is deleted before the final assertion.

I use try/finally rather than catching and rethrowing. Nothing here should swallow an error; the failure has to surface unchanged, and only the cleanup has to run. I nest two blocks instead of one because the streams must be back before Host.Start runs. The file must still outlive Host.Start, since the host loads it. File.Delete does not throw when the file was never written, which can happen if Main fails before quitting, so the outer finally is safe.

I save Console.In next to Console.Out and update the two comments that describe the saving and the deletion, because they would otherwise be wrong. The final assertion on "RoboName: Girl Robo" stays as it is, so the test checks exactly what it checked before.

@@ -62,21 +62,35 @@
         Play.Menu();
         // A random file name in the temp folder, so separate runs do not share a preferences file.
         string prefs = Path.Combine(Path.GetTempPath(), "choice-" + Path.GetRandomFileName());
-        // Standard output is saved and restored around Program.Main, so the screens the program
-        // prints are discarded without losing the test's own output.
+        // Standard input and output are saved and restored around Program.Main, even if it throws,
+        // so the screens the program prints are discarded without losing the test's own output.
+        TextReader input = System.Console.In;
         TextWriter output = System.Console.Out;
-        // Program.Main reads its commands from standard input; these commands open the characters
-        // page and step once to the next character.
-        System.Console.SetIn(new StringReader("tap CharactersButton\nwait 2\ntap NextCharacter\n"));
-        System.Console.SetOut(TextWriter.Null);
-        // The program runs to the end of its input with preferences at the temp path, so the
-        // choice is written when it quits.
-        Program.Main(new[] { "--prefs", prefs });
-        System.Console.SetOut(output);
-        // A new host is started on the same file, and the file is deleted once the host has loaded
-        // it.
-        Host.Start(prefs);
-        File.Delete(prefs);
+        try
+        {
+            // Program.Main reads its commands from standard input; these commands open the
+            // characters page and step once to the next character.
+            System.Console.SetIn(new StringReader("tap CharactersButton\nwait 2\ntap NextCharacter\n"));
+            System.Console.SetOut(TextWriter.Null);
+            try
+            {
+                // The program runs to the end of its input with preferences at the temp path, so
+                // the choice is written when it quits.
+                Program.Main(new[] { "--prefs", prefs });
+            }
+            finally
+            {
+                System.Console.SetOut(output);
+                System.Console.SetIn(input);
+            }
+            // A new host is started on the same file.
+            Host.Start(prefs);
+        }
+        finally
+        {
+            // The file is deleted once the host has loaded it, or once either step has failed.
+            File.Delete(prefs);
+        }
         // Robo Pop is the default character and Girl Robo the one after it, so seeing this name
         // shows that the step made in the first run was kept.
         Assert.Contains("RoboName: Girl Robo", Play.Do("wait 1.5", "tap CharactersButton", "wait 2"));
